Fetching recent posts for the newsletter account always returns every campaign the user may see, in whatever order the database happens to produce. The count that the client asks for is ignored, so a request for the last ten posts can return hundreds of campaigns, and their order is arbitrary. The recent-items list should come back newest first by creation date. It should stop once the requested number of campaigns the user may see has been reached. A count of zero or less should keep today's behaviour of returning every campaign.

Today `GetRecentItems` builds a SELECT over the campaign table, filtered by `RunType = 0` and the portal id, and has no ORDER BY. It reads every row and runs the role check on each one. Every row that passes becomes an `Item` in `arItems`. The comment above the return says it outright: every matching campaign is returned, and `numberOfItems` and `requestType` neither limit nor order the list. The doc comment for `numberOfItems` says "Not used." So the parameter that the client sends to say how many recent posts it wants has no effect at all.

There are two problems, and they are linked. The first is that the list has no bound: a portal with many campaigns sends all of them on every recent-items call. The second is that the order is whatever SQL Server returns for an unordered query with a nolock hint. That is not guaranteed to be stable and is certainly not guaranteed to be newest first. A "recent items" list with no recency order is surprising. Without an order, a limit would also be meaningless, because cutting an arbitrary list at N picks arbitrary campaigns.

So the first step is to order the query. I add `ORDER BY CreateDate DESC, CampaignSystemID DESC` to the SELECT. `CreateDate` is already selected and is what feeds `item.DateCreated`, so sorting on it means the dates the client shows descend down the list. The second key breaks ties when two campaigns share a creation timestamp, so the same request gives the same answer each time.

The second step is the limit itself. I apply it in the read loop, after the role check, rather than in the SQL. The obvious alternative is a `TOP` clause built from `numberOfItems`, and that is wrong here. The role filter runs in C# through `IsUserPrivileged` against the semicolon-separated `CampaignSecuredRoles` column. A `TOP 10` would take the ten newest campaigns of any role and then drop the ones this user cannot see, so the user might get three items or none while older campaigns they may see are left out. Counting only the items that pass the role check and stopping the `while (reader.Read())` loop once the count is reached gives the user the N newest campaigns they can actually see. It also reads no more rows than needed once the limit is reached.

The client may send zero or a negative number. Some blogging clients send zero to mean "whatever you have". A negative count has no sensible meaning as a bound. Treating either as "no limit" keeps today's behaviour for those callers instead of returning an empty list, which would look like the account had no posts. I put that rule in a small private helper, `GetRecentItemLimit`, which returns the count when it is positive and 0 otherwise. A second helper, `HasReachedItemLimit`, answers whether a list of a given size has hit the limit, where a limit of 0 is never reached. Keeping the "0 means unlimited" rule in one place stops the loop condition from turning into an inline expression that is easy to get backwards. Both helpers are static because they depend on nothing in the instance.

The check sits right after `arItems.Add(item)`, inside the privileged branch. A `break` there leaves the `while` loop, because the `if` is not a loop. Checking after the add, not before the read, matters for the case where the limit is 1: the first visible campaign is added, the count becomes 1, and the loop ends without reading another row. If the check came at the top of the loop, the loop would still stop correctly, but it would read one more row first. Rows that fail the role check never reach the check, so they do not use up the limit.

Breaking out of the loop early leaves rows unread in the reader. The existing `finally` block already disposes the reader whatever happens in the `try`, and that covers this exit as well. Nothing more is needed there.

`requestType` is still not used. I know nothing concrete about what its values mean for this provider, and guessing at them would add behaviour nobody asked for. The closing comment is rewritten to say that the list is newest first and bounded by a positive `numberOfItems`, and that `requestType` still does not change it. The parameter doc for `numberOfItems` no longer says "Not used." It says what a positive value and a non-positive value do. I also fill in the empty `<returns>` tag, so the method's documentation states the order callers now get.

Nothing else in the method changes. It still selects the same columns, builds each `Item` the same way, and links each one to the home tab. The silent skipping of rows the user may not see stays, and so does its comment, which is still accurate. `GetItem` and `UpdateCampaign` are untouched: they fetch one campaign by id, so order and limit do not apply to them.

An example makes the difference concrete. Take three campaigns in the portal, all with `RunType` 0: A created 1 January with roles "Sales", B created 1 February with roles "Editors", and C created 1 March with roles "Sales". A user who is in Sales only, and is neither admin nor superuser, asks with `numberOfItems` = 1. Today the loop returns A and C in the order the database yields them, probably A then C, though nothing promises that, and the 1 is ignored. With the change the rows come back C, B, A. C passes the role check and is added, the count reaches 1, and the loop stops, so the result is just C. A `TOP 1` in SQL would have returned C too. With `numberOfItems` = 2, the loop reads C and adds it, reads B and skips it on roles, then reads A and adds it. The result is C, A. A `TOP 2` would have fetched C and B, dropped B, and returned only C.

Now the same user with `numberOfItems` = 0. Today the result is A and C in unspecified order. After the change it is C then A. The set is the same as today, and only the order is now defined. The same goes for -5. A superuser with `numberOfItems` = 2 gets C, B, because the admin shortcut in `IsUserPrivileged` passes every row.

Tests should pin down a few things. A positive limit smaller than the visible set returns exactly that many items, newest first. Rows hidden by roles do not use up the limit, so a hidden newest campaign followed by two visible older ones with a limit of 2 returns both visible ones. Zero and negative limits return every visible campaign. A limit larger than the visible set returns all of them without error. Two campaigns with the same `CreateDate` come back in descending `CampaignSystemID` order. The helpers can also be checked directly: `HasReachedItemLimit(5, 0)` is false, `HasReachedItemLimit(2, 2)` is true, and `GetRecentItemLimit(-1)` is 0.

One thing remains to check. The sort relies on `CreateDate` being a plain datetime column with an index, or on the campaign table being small enough that sorting per portal is cheap. The column is already read through `GetDateTime`, so it is probably a datetime. For the row counts a newsletter module is likely to hold, the added sort is probably negligible next to returning every row over the wire as the method does today.

@@ -88,15 +88,19 @@
         }
 
         /// <summary>
-        /// This method handles getting items of type html
+        /// This method handles getting items of type html. Campaigns are returned newest first,
+        /// by creation date.
         /// </summary>
         /// <param name="moduleLevelId">Since this provider returns a single module, moduleLevelId is not used.</param>
         /// <param name="userInfo">The user whose roles decide which items are returned.</param>
         /// <param name="portalSettings">The <see cref="DotNetNuke.Entities.Portals.PortalSettings"/> object.</param>
-        /// <param name="numberOfItems">Not used.</param>
+        /// <param name="numberOfItems">
+        /// The most items to return. Only campaigns the user may see count towards it. Zero or a
+        /// negative value returns every campaign the user may see.
+        /// </param>
         /// <param name="requestType">The <see cref="DordeTra.RecentItemsRequestType"/>.</param>
         /// <param name="providerKey">The unique key for this provider</param>
-        /// <returns></returns>
+        /// <returns>The campaigns the user may see, newest first.</returns>
         public Item[] GetRecentItems(string moduleLevelId, UserInfo userInfo, PortalSettings portalSettings, int numberOfItems, RecentItemsRequestType requestType, string providerKey)
         {
             List<Item> arItems = new List<Item>();
@@ -109,7 +113,12 @@
                 "CampaignSecuredRoles, " +
                 "CreateDate " +
                 "FROM {databaseOwner}{objectQualifier}OnyakAXCampaign (nolock) " +
-                "WHERE RunType = 0 and PortalID = " + portalSettings.PortalId.ToString();
+                "WHERE RunType = 0 and PortalID = " + portalSettings.PortalId.ToString() +
+                " ORDER BY CreateDate DESC, CampaignSystemID DESC";
+
+            // The limit is applied while reading, after the role check, not with TOP in the query.
+            // TOP would count campaigns the user may not see and could return too few items.
+            int itemLimit = GetRecentItemLimit(numberOfItems);
 
             IDataReader reader = DataProvider.Instance().ExecuteSQL(sql);
 
@@ -137,6 +146,13 @@
                         // Every item links to the portal home tab, not to a page for the campaign.
                         item.Link = Globals.NavigateURL(portalSettings.HomeTabId);
                         arItems.Add(item);
+
+                        // Rows are read newest first, so the first ones that pass the role check
+                        // are the most recent ones the user may see.
+                        if (HasReachedItemLimit(arItems.Count, itemLimit))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -150,8 +166,8 @@
                 }
             }
 
-            // Every matching campaign is returned. numberOfItems and requestType do not limit or
-            // order the list.
+            // The list is newest first and holds at most numberOfItems entries when that is
+            // positive. requestType still does not change the list.
             return arItems.ToArray();
         }
 
@@ -406,6 +422,34 @@
             return isPrivileged;
         }
 
+        /// <summary>
+        /// Turns the requested item count into a limit. A positive count is kept as it is. Zero
+        /// or a negative count gives 0, which means no limit.
+        /// </summary>
+        /// <param name="numberOfItems">The count the client asked for.</param>
+        /// <returns>The limit to apply, or 0 for no limit.</returns>
+        private static int GetRecentItemLimit(int numberOfItems)
+        {
+            if (numberOfItems > 0)
+            {
+                return numberOfItems;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a list of <paramref name="count"/> items has reached the limit. A limit
+        /// of 0 is never reached.
+        /// </summary>
+        /// <param name="count">The number of items collected so far.</param>
+        /// <param name="limit">The limit from <see cref="GetRecentItemLimit"/>.</param>
+        /// <returns><see langword="true"/> when no more items should be added.</returns>
+        private static bool HasReachedItemLimit(int count, int limit)
+        {
+            return limit > 0 && count >= limit;
+        }
+
         private string RepairRSSTokens(string Content)
         {
             // This matches from "[RSS::" up to the first following "]". Text outside such tokens
